The design checks each pin down only one worked figure per method, usually the middle case, and leave the ordinary paths around it unchecked. Nothing shows that IDF table points come back exactly or that a duration below the table is refused. Nothing shows that a pipe which already fits keeps its size, or that a valid locked level is kept. Nothing shows that a small fall needs no drop, or that a sub-range or single pipe can be picked from a route. The second distribution row is also unchecked. Each of these needs a hand-worked expected value so that a regression in the usual paths is caught.

The tests in this class follow one pattern. Each one calls a design method with a tiny input, works the answer out by hand in a comment, and then asserts that figure. That keeps them readable, but each method is pinned at one point. A regression on the most common path, such as an exact table lookup, a pipe that is already big enough, or a fall that slope alone can take, would pass unnoticed. I want to widen each test with a few more hand-worked points. I will stay with calls that already appear here, so every expected number follows from arithmetic the existing comments already state.

For the wastewater flow, the existing figure is 1000·200·0.8·2/86400 + 0.5 = 4.2037. The sanitary part scales with population while the infiltration term stays fixed, so two more populations test the shape of the formula and not just one product. 500 people give 1.85185 + 0.5 = 2.35185, which rounds to 2.3519. 2000 people give 7.40741 + 0.5 = 7.9074. I avoid zero population because the method may well refuse it, and the test should not guess at a rule the comments do not state.

For the intensity interpolation, today only 15 minutes is checked, giving 75. The table points 5, 10 and 20 should return 120, 90 and 60 exactly. An off-by-one in the segment search would show up first at those boundaries. A second interior point, 7.5 minutes, sits halfway between 5 and 10, so it must give 120 − 30·2.5/5 = 105. This checks the first segment as well as the second. The refusal above the table, at 25, carries "dışında". A duration of 2 minutes lies below the table, and I expect the same out-of-range message there. It is probably the same check applied at both ends, but the symmetry is worth pinning.

The elevation test proves that a locked start above the 103.65 limit is refused. It never shows that a valid locked start is honoured. I add a second edge locked at Za = 103.0, below the limit. The proposal should keep 103.0 exactly, and with a minimum slope of 0.003 over 100 m, the end must be no higher than 102.7. I only assert the upper bound on Zb. The designer might reasonably go deeper, and the point here is that the lock and the minimum slope both hold. Because I am not sure the result supports indexing, I read it with First(), which LINQ already provides in this file.

The diameter test only shows sizes growing: 60 L/s moves from D200 to D300 at a 0.8 fill limit, and to D400 at 0.5. The other half of "smallest fitting size" is that a pipe which fits is left alone. At 20 L/s, D200 runs at Q/Qdolu ≈ 20/32.8 = 0.61, which is a depth ratio of about 0.56. That is under 0.8, so 200 must stay. At a 0.5 limit the same 0.56 is too deep. D300's full capacity, implied by the existing comment (60 L/s gives 0.62), is about 96.7 L/s. So 20 L/s is a ratio of about 0.21 there, shallow enough, and 300 is taken rather than 400. The catalog is also given unsorted as 400, 200, 300, so picking 200 here shows the designer does not simply take the first listed size.

The drop plan test is the one worth restructuring. Its invariant checks loop over exactly three pieces and index r[2] directly. This means they only fit the 10 m case. I want the same invariants for every fall I test: the start level, the end level, the final chainage of 100, each piece's slope between 0.005 and 0.05, matching chainages at joins, and drops of 1 to 4 m. So I move the call and all the checks into a local lambda over the end level that returns the piece count. It indexes the last piece by r.Count − 1 instead of 2. The returned count keeps the original Assert.Equal(3, …) for a 90 m end level, so no check is dropped or loosened.

With that lambda in place, two more falls follow from the comment's own bounds. A 3 m fall over 100 m is a slope of 0.03, within slope alone, so one piece is enough. A 7 m fall is more than the 5 m slope can take but less than the 9 m that two pieces with one drop can reach, so two pieces are enough. That gives one case below each threshold the comment names.

I have to be careful in the one-piece case. The join loop simply never runs, but the slope check still runs on the single piece, where (100 − 97)/100 = 0.03 lies in range. In the two-piece case the checks force the slope parts to total between 3 and 5 m, so the drop is 2 to 4 m. That is inside the allowed band, so the planner has a valid answer for the test to accept.

For routes, Range is checked only over the whole chain and only with its ends reversed. A sub-range is the common use, so I add p2 to p3 in both argument orders, each expecting p2 then p3. I also add a range of one pipe, p2 to p2. A single-edge Chain should return that edge alone, which covers the case where there is no join to follow at all. I place these before p4 is appended, because after that the graph branches by design.

The distribution test checks only the first row's share of 66.667 % and the flows of 20 and 10. The second row's share, 50/150 = 33.333 %, and its label, K2 → K3, are never asserted. A slip in naming the second pipe or in per-row percentages would pass today. Both follow from the same length split the comment describes.

For timed rain, the existing pair shows 72 mm/h giving 36 L/s and 100 giving 50. This implies a factor of 0.5 L/s per unit of intensity for that basin. Adding an intensity of 144 should give 72 L/s. This shows the timed path scales with the row's intensity and does not fall back to the fixed 72 that the untimed mode uses. Before this, 100 was the only timed value checked.

I considered adding a second rational-rain case, but the duration, the velocity and the interpolated intensity depend on each other there. With a sloped IDF table I could not state the expected figure by hand without iterating. I also considered asserting that Reductions leaves out a pipe when the size grows, but no comment says whether such a pipe is absent or stored as zero. Both would rest on guesses, so I leave them out and keep every new expectation to values that follow directly from the figures already written in the comments.

Every new comment states its arithmetic as the existing ones do. The mix of Turkish and English comments follows the file as it stands. I do not reword the existing comments, and none of them becomes false. The drop plan comment still describes the 10 m case and now also explains the 3 m and 7 m cases.

@@ -21,6 +21,10 @@
         {
             // 1000 kişi·200 L/gün·0.8·2/86400 + 0.5 = 4.2037 L/s
             Assert.Equal(4.2037, DemandMethods.Waste(1000, 200, .8, 2, .5), 4);
+            // The sanitary part scales with population while the 0.5 L/s infiltration stays: 500
+            // people give 1.85185 + 0.5 = 2.3519 and 2000 people give 7.40741 + 0.5 = 7.9074.
+            Assert.Equal(2.3519, DemandMethods.Waste(500, 200, .8, 2, .5), 4);
+            Assert.Equal(7.9074, DemandMethods.Waste(2000, 200, .8, 2, .5), 4);
             // The same call is refused when the third argument is 1.2 instead of 0.8.
             Assert.Throws<InvalidOperationException>(() => DemandMethods.Waste(1000, 200, 1.2, 2, 0));
             double[] t = { 5, 10, 20 }, i = { 120, 90, 60 };
@@ -28,6 +32,14 @@
             // 30·5/10 = 75.
             Assert.Equal(75, DemandMethods.Intensity(15, t, i), 9);
             Assert.Contains("dışında", Assert.Throws<InvalidOperationException>(() => DemandMethods.Intensity(25, t, i)).Message);
+            // Table points come back as they stand, and 7.5 min, halfway between 5 and 10 min, gives
+            // 120 - 30·2.5/5 = 105 on the first segment.
+            Assert.Equal(120, DemandMethods.Intensity(5, t, i), 9);
+            Assert.Equal(90, DemandMethods.Intensity(10, t, i), 9);
+            Assert.Equal(60, DemandMethods.Intensity(20, t, i), 9);
+            Assert.Equal(105, DemandMethods.Intensity(7.5, t, i), 9);
+            // A duration below the first table point is out of range as well.
+            Assert.Contains("dışında", Assert.Throws<InvalidOperationException>(() => DemandMethods.Intensity(2, t, i)).Message);
             // The table 90, 120, 60, which rises before it falls, is refused.
             Assert.Throws<InvalidOperationException>(() => DemandMethods.Intensity(7, t, new double[] { 90, 120, 60 }));
         }
@@ -53,6 +65,11 @@
             // A locked start of 104.5 is above the 103.65 limit, so no proposal can keep it.
             var locked = d("p1", "a", "b"); locked.LockA = true; locked.Za = 104.5;
             Assert.Contains("Kilitli kot", Assert.Throws<InvalidOperationException>(() => ElevationDesigner.Propose(new List<DesignEdge> { locked }, c)).Message);
+            // A locked start of 103.0 lies under the limit, so it is kept and the end falls at least
+            // the 0.30 m minimum below it.
+            var kept = d("p1", "a", "b"); kept.LockA = true; kept.Za = 103.0;
+            var k1 = ElevationDesigner.Propose(new List<DesignEdge> { kept }, c).First();
+            Assert.Equal(103.0, k1.Za, 6); Assert.True(k1.Zb <= 102.7 + 1e-9);
         }
 
         [Fact]
@@ -65,6 +82,10 @@
             Assert.Equal(300, r.DiameterMm); Assert.Equal(200, r.OriginalDiameterMm);
             // At a fill limit of 0.5, the D300 depth ratio of 0.57 is too high, so 400 is taken.
             Assert.Equal(400, run(60, .5)[0].Pipe.DiameterMm);
+            // 20 L/s: D200'de Q/Qdolu ≈ 0.61, y/D ≈ 0.56, so the original 200 is kept at 0.8 even
+            // though 400 is listed first; at 0.5 it is too deep, and D300 (Q/Qdolu ≈ 0.21) suffices.
+            Assert.Equal(200, run(20, .8)[0].Pipe.DiameterMm);
+            Assert.Equal(300, run(20, .5)[0].Pipe.DiameterMm);
             Assert.Contains("Katalogda yeterli çap yok", Assert.Throws<InvalidOperationException>(() => run(1000, .8)).Message);
             // p1 at 400 mm feeds p2 at the default 300 mm, a reduction of 100 mm stored under p2's
             // id.
@@ -75,15 +96,25 @@
         public void DropPlanNeedsThreeReachesForTenMetres()
         {
             // Eğimle en çok 0.05·100 = 5 m iner; iki parçada bir düşü (≤4 m) ile 9 m, üç parçada iki düşüyle 13 m.
-            var r = DropPlanner.Plan(100, 100, 90, .005, .05, 50, x => 102, 1, 13);
-            Assert.Equal(3, r.Count); Assert.Equal(100, r[0].Za, 6); Assert.Equal(90, r[2].Zb, 6); Assert.Equal(100, r[2].End, 6);
-            for (int k = 0; k < 3; k++)
+            Func<double, int> plan = zb =>
             {
-                Assert.InRange((r[k].Za - r[k].Zb) / (r[k].End - r[k].Start), .005 - 1e-9, .05 + 1e-9);
-                // The pieces meet at the same chainage, and each drop at a join is between 1 and 4
-                // m, within a small rounding tolerance.
-                if (k > 0) { Assert.Equal(r[k - 1].End, r[k].Start, 6); Assert.InRange(r[k - 1].Zb - r[k].Za, 1 - 1e-7, 4 + 1e-7); }
-            }
+                var r = DropPlanner.Plan(100, 100, zb, .005, .05, 50, x => 102, 1, 13);
+                int last = r.Count - 1;
+                Assert.Equal(100, r[0].Za, 6); Assert.Equal(zb, r[last].Zb, 6); Assert.Equal(100, r[last].End, 6);
+                for (int k = 0; k < r.Count; k++)
+                {
+                    Assert.InRange((r[k].Za - r[k].Zb) / (r[k].End - r[k].Start), .005 - 1e-9, .05 + 1e-9);
+                    // The pieces meet at the same chainage, and each drop at a join is between 1 and 4
+                    // m, within a small rounding tolerance.
+                    if (k > 0) { Assert.Equal(r[k - 1].End, r[k].Start, 6); Assert.InRange(r[k - 1].Zb - r[k].Za, 1 - 1e-7, 4 + 1e-7); }
+                }
+                return r.Count;
+            };
+            Assert.Equal(3, plan(90));
+            // A 3 m fall is a slope of 0.03, so one piece without a drop is enough; a 7 m fall is more
+            // than the 5 m slope alone allows but under the 9 m of two pieces, so two pieces are enough.
+            Assert.Equal(1, plan(97));
+            Assert.Equal(2, plan(93));
             // A 0.1 m fall over 100 m is a slope of 0.001, under the 0.005 minimum.
             Assert.Contains("minimum eğime", Assert.Throws<InvalidOperationException>(() => DropPlanner.Plan(100, 100, 99.9, .005, .05, 50, x => 102, 1, 13)).Message);
         }
@@ -95,6 +126,13 @@
             Assert.Equal(new[] { "p1", "p2", "p3" }, RouteTools.Chain(edges).Select(e => e.Id));
             // Range returns the upstream-first order even when the end pipe is named first.
             Assert.Equal(new[] { "p1", "p2", "p3" }, RouteTools.Range(edges, "p3", "p1"));
+            // A range inside the chain keeps only the pipes between its ends in either argument order,
+            // and a single pipe is a range of one.
+            Assert.Equal(new[] { "p2", "p3" }, RouteTools.Range(edges, "p2", "p3"));
+            Assert.Equal(new[] { "p2", "p3" }, RouteTools.Range(edges, "p3", "p2"));
+            Assert.Equal(new[] { "p2" }, RouteTools.Range(edges, "p2", "p2"));
+            // A lone pipe is a chain by itself.
+            Assert.Equal(new[] { "p1" }, RouteTools.Chain(new List<EdgeInput> { E("p1", "a", "b") }).Select(e => e.Id));
             edges.Add(E("p4", "b", "x"));
             // p4 also leaves b, so the route branches and no single chain exists.
             Assert.Contains("çatallanma", Assert.Throws<InvalidOperationException>(() => RouteTools.Chain(edges)).Message);
@@ -112,12 +150,17 @@
             var t = DistributionReport.Build(new List<BasinInput> { B("Atiksu", "p1", "p2"), empty }, edges, names, null, false, "");
             Func<int, int, double> n = (row, col) => double.Parse((string)t.Rows[row][col]);
             Assert.Equal("K1 → K2", t.Rows[0]["Boru"]); Assert.Equal(66.667, n(0, 7)); Assert.Equal(20, n(0, 8)); Assert.Equal(10, n(1, 8));
+            // p2 carries the remaining 50/150 = 33.333 % and is labelled by its own end manholes.
+            Assert.Equal("K2 → K3", t.Rows[1]["Boru"]); Assert.Equal(33.333, n(1, 7));
             Assert.Equal("Atama geçerli", t.Rows[1]["Durum"]); Assert.Contains("Boru atanmamış", (string)t.Rows[2]["Durum"]);
             // Yağmur: sabit şiddette .5·72·3600/3600 = 36 L/s; süreli yöntemde satırın IDF şiddeti (100) ile 50 L/s.
             var rain = new List<BasinInput> { B("Yagmur", "p1") };
             Assert.Equal("36", DistributionReport.Build(rain, edges, names, null, false, "").Rows[0][3]);
             var timed = new List<EdgeResult> { new EdgeResult { Pipe = edges[0], RainIntensity = 100 } };
             Assert.Equal("50", DistributionReport.Build(rain, edges, names, timed, true, "").Rows[0][3]);
+            // The timed flow follows the row's intensity, not the fixed 72: 144 gives .5·144 = 72 L/s.
+            var doubled = new List<EdgeResult> { new EdgeResult { Pipe = edges[0], RainIntensity = 144 } };
+            Assert.Equal("72", DistributionReport.Build(rain, edges, names, doubled, true, "").Rows[0][3]);
             // In timed mode, a result with no intensity set gives a status note instead of a flow.
             var untimed = DistributionReport.Build(rain, edges, names, new List<EdgeResult> { new EdgeResult { Pipe = edges[0] } }, true, "");
             Assert.Contains("IDF debisi hesaplanamadı", (string)untimed.Rows[0]["Durum"]);
